The move-toward-hook action always swims the configured distance, no matter how close the hook already is. When the hook is nearer than that distance, the fish swims past it, then bends back at the end of the path to face it. That looks wrong on screen and puts the fish behind the bait. Designers want an optional setting on this node that keeps the fish from passing the hook and can also hold it a chosen distance short of it. Trees that leave the option off must behave exactly as they do today.

Today `OnStart` reads the hook position and flattens its height to the fish's own `y`. It then builds the target as `src + (dst - src).normalized * dist`. The fish always travels exactly `dist` along the horizontal line toward the hook. Nothing compares `dist` with how far away the hook actually is.

That is why the fish can overshoot. Take the fish at (0,0,0), the hook at (0,2,10) and `dist` 15. The flattened hook sits at (0,0,10) and the target becomes (0,0,15), five units beyond it. The two bezier points are built from `(dst - target).normalized`, which now points back toward the hook as (0,0,-1). They land at (0,0,14.9) and (0,0,14.8). So the path ends with the fish past the bait and turning round to face it. With the documented example, `dist` 3 and the hook ten units away, the target is (0,0,3) and nothing odd happens. The problem only shows when the hook is closer than `dist`.

I want a designer-facing option in the same style as `dist`: a public field carrying an `EditorName`. A bool `stopBeforeHook` switches clamping on. A float `keepDistance` sets how far short of the hook the fish should stop. Both default to off and zero, so every tree already authored keeps its current target. The only other choice the code suggests is to clamp all the time. That would silently change saved trees that may depend on the present overshoot, so an opt-in toggle is the safer way.

The clamping itself goes into a small helper, `GetMoveDistance`. It takes the horizontal distance from fish to hook. With the toggle off it returns `dist` unchanged. With it on, it returns the smaller of `dist` and the hook distance minus `keepDistance`, and a negative `keepDistance` counts as zero. Keeping this as one function puts the rule in one readable place. `OnStart` stays a simple sequence: compute the direction, compute the distance, place the target. The hook distance is `Vector3.Distance(src, dst)` after the flattening, so height differences never count, just as they do not count for the direction today.

Take the same fish and hook with `dist` 3. With `stopBeforeHook` on and `keepDistance` 8, the hook is 10 away and the helper gives min(3, 2) = 2, so the target is (0,0,2). With `keepDistance` 12 the helper gives min(3, -2) = -2. The fish is already inside the wanted range. With `dist` 15 and `keepDistance` 0, the helper gives min(15, 10) = 10 and the fish stops right at the hook instead of at (0,0,15).

A non-positive move distance in clamp mode has to be handled. Moving by a negative amount would back the fish away, and that is not what "keep distance" means here. When clamping is on and the result is zero or less, `OnStart` returns Success right after `moveController.Stop()` and skips `MoveTo`. Because the controller was just stopped, `OnUpdate` should see it not moving and report Success on the same tick. That presumably matches what happens today when `MoveTo` returns false. I keep this early exit behind `stopBeforeHook` on purpose. With the toggle off, a zero or negative `dist` still goes through `MoveTo` exactly as before.

The facing points need one more adjustment. When clamping lands the target exactly on the hook, `dst - target` is the zero vector. Its `normalized` is zero, so both bezier points collapse onto the target and the path loses its final heading. In clamp mode the target always lies on the segment from fish to hook. The travel direction `dir` therefore points the same way as `dst - target` whenever the latter is non-zero. Using `dir` in that mode gives the same points in the normal case and a sensible heading in the degenerate one. With the toggle off I keep `(dst - target).normalized`, so the overshoot case still bends back as it always has. In clamp mode the overshoot case cannot occur.

Working out `dir` once also lets the default target be written as `src + dir * moveDist`. With the toggle off, `moveDist` equals `dist`, so the expression is identical to the current one. The comment with the worked example gets extended with the clamped figures so it stays true. The header comment at the top of the class also needs a sentence about the optional stop before the hook, since it describes the move as always covering a fixed distance.

One edge case is left alone. When the fish sits directly below or above the hook, the flattened difference is zero and `dir` is zero. In default mode the target is the fish's own position, as today. In clamp mode the hook distance is zero, so the helper returns at most minus `keepDistance` counted as zero when negative, which is zero or less. The move is skipped and the node succeeds without calling `MoveTo` at all. That seems the right result for a fish that is already on top of the bait.

Nothing outside this class needs to change. The new fields are public and tagged with `EditorName` like `dist`, so the tree editor should probably pick them up the same way. Old saved trees probably just deserialize them as false and zero. `ResetState` needs nothing new, because the clamping is recomputed from scratch every time `OnStart` runs after `started` is cleared.

A test should pin down the examples above. With the toggle off and `dist` 15, the target is still (0,0,15). With the toggle on, `keepDistance` 0 gives (0,0,10) with bezier points at (0,0,10.1) and (0,0,10.2). `keepDistance` 8 with `dist` 3 gives (0,0,2), and `keepDistance` 12 gives no `MoveTo` call and Success on the first tick. One more case should cover a fish directly under the hook with clamping on, which should also succeed without moving.

@@ -1,6 +1,8 @@
 /*
  * Behaviour-tree action that swims the fish a fixed distance straight toward the rod's hook on its
- * own horizontal plane, then reports Success once the move controller stops. OnExec fails on any
+ * own horizontal plane, then reports Success once the move controller stops. With stopBeforeHook
+ * set, the distance is cut so the fish never passes the hook and stays keepDistance short of it;
+ * if it is already that close it does not move at all. OnExec fails on any
  * tick when no free food is present, sets up the move once through OnStart, and polls OnUpdate;
  * the started flag keeps the setup from repeating until ResetState clears it.
  */
@@ -14,6 +16,10 @@
     private bool started;
     [EditorName("位移距离")]
     public float dist;
+    [EditorName("不越过鱼钩")]
+    public bool stopBeforeHook;
+    [EditorName("与鱼钩保持距离")]
+    public float keepDistance;
     protected override EResult OnExec(float deltaTime)
     {
         //如果没有其他actionid的鱼饵鱼，则执行失败
@@ -57,23 +63,47 @@
             Vector3 dst = Player.Instance.rod.FishHookPosition;
             Vector3 src = userData.transform.position;
             dst.y = src.y;
+            Vector3 dir = (dst - src).normalized;
+            float moveDist = GetMoveDistance(Vector3.Distance(src, dst));
             // Example: fish at (0,0,0), hook at (0,2,10), dist 3: the hook's y is flattened to 0,
-            // so target is (0,0,3).
-            Vector3 target = src + (dst - src).normalized * dist;
+            // so target is (0,0,3). With stopBeforeHook and keepDistance 8 the move is cut to 2,
+            // so target is (0,0,2); with keepDistance 12 the fish is already close enough and
+            // does not move.
+            if (stopBeforeHook && moveDist <= 0f)
+            {
+                // The controller was stopped above, so OnUpdate reports Success right away.
+                return EResult.Success;
+            }
+            Vector3 target = src + dir * moveDist;
 
             if (moveController.MoveTo(target))
             {
                 // The two extra bezier points lie 0.1 and 0.2 units past the target, still heading
                 // toward the hook, so the path ends facing the hook; in the example they are
-                // (0,0,3.1) and (0,0,3.2).
-                Vector3 v1 = target + (dst - target).normalized * 0.1f;
+                // (0,0,3.1) and (0,0,3.2). When stopping before the hook the travel direction is
+                // used, because the target may then coincide with the hook itself.
+                Vector3 face = stopBeforeHook ? dir : (dst - target).normalized;
+                Vector3 v1 = target + face * 0.1f;
                 moveController.AddBezierPoint(v1);
-                Vector3 v2 = target + (dst - target).normalized * 0.2f;
+                Vector3 v2 = target + face * 0.2f;
                 moveController.AddBezierPoint(v2);
             }
         }
         // Always Success, so the Fail check in OnExec never trips from here.
         return EResult.Success;
+    }
+
+    /// <summary>
+    /// 实际位移距离：开启不越过鱼钩时，不超过到鱼钩的水平距离减去保持距离
+    /// </summary>
+    /// <param name="hookDistance">到鱼钩的水平距离</param>
+    float GetMoveDistance(float hookDistance)
+    {
+        if (!stopBeforeHook)
+        {
+            return dist;
+        }
+        return Mathf.Min(dist, hookDistance - Mathf.Max(0f, keepDistance));
     }
 
     /// <summary>
